A grabbed person does not feel carried in Wet_HumanGrabber. On the first held frame it jumps so that its origin sits on the ground point under the cursor, wherever it was clicked, and a quick flick teleports it across the area. Designers should be able to choose in the inspector that a person keeps its place relative to the cursor, and to limit how fast it travels and how fast it rises. Scenes that set none of this must drag as they do today. Clicking a person who refuses the grab must also leave nobody held.

The dragging code treats the held person as a marker for the cursor. While the mouse button is held, Move casts a ray at groundMask, takes hit.point, sets its height to dragHeight, clamps X and Z to boundBox.bounds and writes the result straight into the person's transform. Nothing connects that position to where the person stood a frame earlier, or to which part of the person was clicked.

Two visible faults follow. The first comes at pickup. The click ray hits the person's collider, but the position comes from where the same cursor meets the ground. With a camera looking down at an angle, a click on the upper body meets the ground some way behind the person, so the person jumps there before the player has moved the mouse. The second comes during the drag: however far the cursor travels between two frames, the person covers that distance in one step and never passes through the space between.

A concrete case shows the first fault. Say a person stands at (3, 0, 3), dragHeight is 0.5, the bounds run from 2 to 5 on both axes, and the click ray reaches the ground at (3, 0, 4.5). The present lines put the person at (3, 0.5, 4.5) on the first held frame, a sideways jump of 1.5 units with a still mouse. If the offset is measured at the click it is (0, 0, -1.5), so the aimed spot is (3, 0.5, 3) and the person only rises.

The second fault looks like this. The cursor flicks so that the ground hit has x = 7. Today the clamp gives 5 and the person is at x = 5 in that same frame. With a travel limit of 4 units per second and a frame of 0.05 seconds, a person at x = 3 moves to 3.2 instead, and reaches 5 after about ten such frames if the cursor stays put. With a rise limit of 2 units per second it climbs 0.1 per frame and reaches 0.5 in about five.

So I separate where the person should be from where it is. Move still works out the clamped position the way it does now, but stores it in dragTarget, and a second step brings the transform towards that target. The offset belongs to the target and the speed limits belong to the step, so neither needs to know about the other.

I considered smoothing with an interpolation factor per frame. That gives a soft trail, but the feel then depends on frame rate unless the factor is corrected, and the person never quite arrives. A limit in units per second is easier to tune, and MoveTowards stops exactly on the target, so a long frame cannot overshoot. I keep ground travel and height apart because one shared limit would make a person rise more slowly whenever it is also dragged sideways.

The offset has to be added before the clamp, not after. Added afterwards, it could push a person outside the box that the clamp exists to enforce. Added before, a hit at x = 7 with an offset of -3 aims at 4 and needs no clamping, while the same hit with no offset still aims at 5. The comment beside the clamp speaks of a hit landing the person at x = 5, which is no longer always true, so it has to speak of the aimed position. The offset's Y is zeroed, since the height is always set from dragHeight.

The offset is measured once, when the grab succeeds, with a ground ray from the same mouse position as the click. If that ray misses the ground there is nothing to measure against, so the offset stays zero and that one drag behaves as if the option were off. The target starts at the person's own position, so a miss on the first held frames leaves the person standing where it is, as happens now.

A miss later in the drag needs some thought once movement takes time. The present code skips the write and the person stays put. If I skipped the step as well, a person halfway to its target would stall whenever the cursor crossed a gap in the ground. I keep the last target and go on stepping towards it. With no limits set, the person is already on that target, so writing it again changes nothing unless some other code moves a held person, which I think is unlikely.

Defaults matter because the existing test builds the grabber with humanMask, groundMask, boundBox and dragHeight only, and saved scenes know nothing of new fields. I therefore start with keepGrabOffset off and both speeds at 0, where 0 or less means no limit. In that setup the offset is zero and the step puts the person directly on the target, which is the position the present lines write. Turning the options on is a choice for each scene.

GetHuman also needs care, because a carry should only start from a real grab. Today it assigns grabbedHuman before it calls Grab and returns whatever Grab says. When Grab refuses, the method returns false but the field still points at that person. ReleaseHuman, which the stage manager calls too, returns early only when nothing is held, so it would treat the refused person as the one to drop. I hold the component in a local and assign the field only after Grab succeeds.

With a speed limit, letting go early raises the question of where the person lands. I want it to drop below the spot where it is shown, not at the spot it was heading for, because finishing the trip at release would bring the teleport back. The comment on ReleaseHuman should say so. A person grabbed outside the bounds and released before reaching them can stay outside, but a target taken from a ground hit is always inside, so a drag never takes it further out.

Three places now need a ray from the mouse: the click on a person, the measurement of the offset, and the held frame. The first and last already repeat the same camera and ray lines with a different mask, so I put those lines in one small method that takes the mask. The measurement and the held frame then read the cursor in the same way, which they must if a still mouse is to produce no sideways movement.

Tests should first pin the defaults: a ground hit at x = 7 with bounds from 2 to 5 puts the person at x = 5 and at dragHeight in one held frame. With keepGrabOffset on and a still cursor, X and Z should not change for a person inside the bounds. With limits set, one frame should move the person by no more than the speed times the frame time, and further frames should end exactly on the target. Last, a refused Grab followed by ReleaseHuman should leave that person's position alone.

@@ -1,9 +1,11 @@
 /*
  * Lets the mouse pick up and drag one person at a time during play. Nothing happens unless the
  * level flow is InGame and the stage is outside its quota and ended states. In Idle, a click casts
- * a ray for a Wet_Human whose Grab succeeds. In Moving, each held frame places that person at the
- * ground hit, raised to dragHeight and clamped to the bound box on X and Z. Letting go of the
- * mouse, pausing, or the person getting wet ends the grab.
+ * a ray for a Wet_Human whose Grab succeeds. In Moving, each held frame aims that person at the
+ * ground hit, raised to dragHeight and clamped to the bound box on X and Z, and carries it there.
+ * With keepGrabOffset the person keeps its place relative to the cursor instead of jumping under
+ * it. followSpeed and liftSpeed limit how fast it travels and rises; at 0 it is put on the aimed
+ * spot at once. Letting go of the mouse, pausing, or the person getting wet ends the grab.
  */
 using UnityEngine;
 
@@ -35,7 +37,27 @@
     [SerializeField]
     private float dragHeight = 0.5f;
 
+    // When on, the person keeps the ground distance from the cursor that it had at the click. When
+    // off, its origin is aimed at the ground point under the cursor.
+    [Space(10)]
+    [SerializeField]
+    private bool keepGrabOffset = false;
+
+    // Units per second across the ground. 0 or less means no limit.
+    [SerializeField]
+    private float followSpeed = 0f;
+
+    // Units per second up or down towards the aimed height. 0 or less means no limit.
+    [SerializeField]
+    private float liftSpeed = 0f;
+
     private Wet_Human grabbedHuman;
+
+    // From the cursor's ground point to the person, measured once at the click. Y is always 0.
+    private Vector3 grabOffset;
+
+    // Where the held person is being carried to. It may be ahead of the person when a speed is set.
+    private Vector3 dragTarget;
 
     private void Awake()
     {
@@ -65,6 +87,7 @@
                 // With a short-circuit, no ray is cast unless a click happened this frame.
                 if (GM_ControlManager.instance.controls_MouseClick && GetHuman())
                 {
+                    BeginCarry();
                     state = State.Moving;
                 }
                 break;
@@ -83,17 +106,16 @@
     /// </summary>
     private bool GetHuman() 
     {
-        Camera cam = Camera.main;
-
-        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, humanMask))
+        if (RaycastFromMouse(humanMask, out RaycastHit hit))
         {
             Collider col = hit.collider;
-            grabbedHuman = (col.gameObject.GetComponent<Wet_Human>());
-
-            if (grabbedHuman != null) 
+            Wet_Human human = col.gameObject.GetComponent<Wet_Human>();
+
+            // A person who refuses the grab is never stored, so a later release cannot touch it.
+            if (human != null && human.Grab())
             {
-               return grabbedHuman.Grab();
+               grabbedHuman = human;
+               return true;
                
             }
         }
@@ -109,32 +131,97 @@
             return false;
         }
 
-        Camera cam = Camera.main;
-
-        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-        // When the ray misses the ground, the person stays where it was and dragging continues.
-        if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, groundMask))
-        {
-            Vector3 newPos = hit.point;
+        // When the ray misses the ground, the last target is kept and dragging continues.
+        if (RaycastFromMouse(groundMask, out RaycastHit hit))
+        {
+            Vector3 newPos = hit.point + grabOffset;
             newPos.y = dragHeight;
           
 
-            // For example, a hit at x = 7 with bounds from 2 to 5 puts the person at x = 5. Y is
-            // not clamped.
+            // The offset is already included, so it cannot push the target out of the box. For
+            // example, an aimed x of 7 with bounds from 2 to 5 gives a target x of 5. Y is not
+            // clamped.
             Bounds bounds = boundBox.bounds;
             newPos.x = Mathf.Clamp(newPos.x, bounds.min.x, bounds.max.x);
             newPos.z = Mathf.Clamp(newPos.z, bounds.min.z, bounds.max.z);
        
       
-            grabbedHuman.transform.position = newPos;
-        }
+            dragTarget = newPos;
+        }
+
+        StepTowardsTarget();
 
         return true;
     }
 
     /// <summary>
+    /// Prepares the carry of the person just grabbed. The target starts at the person's own
+    /// position, so it stays there until the mouse ray first hits the ground.
+    /// </summary>
+    private void BeginCarry()
+    {
+        Vector3 humanPos = grabbedHuman.transform.position;
+
+        grabOffset = Vector3.zero;
+        dragTarget = humanPos;
+
+        if (!keepGrabOffset)
+        {
+            return;
+        }
+
+        // Without a ground hit there is nothing to measure from, and the offset stays zero.
+        if (RaycastFromMouse(groundMask, out RaycastHit hit))
+        {
+            grabOffset = humanPos - hit.point;
+            grabOffset.y = 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings the held person closer to dragTarget. Ground travel and height have separate limits,
+    /// so dragging sideways does not slow the lift.
+    /// </summary>
+    private void StepTowardsTarget()
+    {
+        Vector3 pos = grabbedHuman.transform.position;
+
+        Vector3 newPos = dragTarget;
+
+        if (followSpeed > 0f)
+        {
+            // Both points are level, so the whole step is spent on X and Z.
+            Vector3 from = new Vector3(pos.x, 0f, pos.z);
+            Vector3 to = new Vector3(dragTarget.x, 0f, dragTarget.z);
+            Vector3 stepped = Vector3.MoveTowards(from, to, followSpeed * Time.deltaTime);
+
+            newPos.x = stepped.x;
+            newPos.z = stepped.z;
+        }
+
+        if (liftSpeed > 0f)
+        {
+            newPos.y = Mathf.MoveTowards(pos.y, dragTarget.y, liftSpeed * Time.deltaTime);
+        }
+
+        grabbedHuman.transform.position = newPos;
+    }
+
+    /// <summary>
+    /// Casts a ray from the main camera through the mouse and reports the first hit on the mask.
+    /// </summary>
+    private bool RaycastFromMouse(LayerMask mask, out RaycastHit hit)
+    {
+        Camera cam = Camera.main;
+
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit, Mathf.Infinity, mask);
+    }
+
+    /// <summary>
     /// Returns at once when nothing is held, so pausing can call it at any time. Otherwise it drops
-    /// the person to y = 0 and lets Release restore the collider and idle pose.
+    /// the person to y = 0 and lets Release restore the collider and idle pose. The person lands
+    /// below where it is shown, even when it has not caught up with the cursor yet.
     /// </summary>
     public void ReleaseHuman() 
     {
